Creating a Serializer resets and refills CSAGACommand, which all serializers in the process share. If two are created on different threads, one can reset the command table while the other is still filling it, leaving types missing, duplicated or out of order. Creating serializers in parallel should always leave CSAGACommand complete and in the usual order, with no change to the registered types.

RegisterType starts with CSAGACommand.UnRegisterAll() and then sends every command type through DoRegisterType, which adds it to the base serializer and to CSAGACommand in one step. The base serializer belongs to the instance, but CSAGACommand is reached through static calls, so every Serializer writes to the same table. Nothing makes the reset and the refill one unit, so the promise that both are filled in the same order holds only while one construction runs at a time. The game server creates a Serializer as an instance field of its game object, so overlapping constructions in one process are plausible.

Take serializers A and B on two threads. A has added its first ten types when B calls UnRegisterAll. Under the present lines those ten entries disappear, and A carries on with its eleventh type while B starts again from the first. CSAGACommand then receives the first ten types once, from B, and the later types from both threads in whatever order they run. Depending on how CSAGACommand treats repeats, that probably gives duplicates, wrong positions or an exception. With the new lines B waits at the lock until A has finished, then resets the table and fills it alone, so the result is one full table in the written order. A single serializer on one thread gets exactly what it gets today.

I put the lock in the RegisterType override and move the table unchanged into a private RegisterAllTypes method. Locking inside DoRegisterType would protect each single addition, but it would still let B's reset land between two of A's additions, which is the actual fault. The lock object has to be static, because an instance lock would never be contended. It is also safe if the base class calls RegisterType from its constructor, which is probably the case, since static fields are initialised before they are first read. The lock also covers the ListSerializeUtil<ISyncData> step after the commands, which is reached through a static call too.

I considered filling CSAGACommand only for the first serializer and skipping it afterwards. That would also spare later constructions the reset, but a later Serializer would no longer repair a table that something else had cleared, and that is a behaviour change I don't want here. The limit of the lock is that code reading CSAGACommand while another serializer is being built can still meet a partly filled table. Closing that gap belongs in CSAGACommand itself.

The order of registrations must not move, because command identifiers probably depend on it. An exception during registration still reaches the caller, and the lock is released on the way out. A test should build many serializers in parallel, then check that none throws and that a command still round-trips through a serializer afterwards. The comments that describe RegisterType as holding the table need to follow the move.

@@ -1,7 +1,9 @@
 /*
  * Registers the command request and response types, plus the concrete sync data types, with a
- * serializer built on DefaultSerializer<ICommand>. RegisterType first resets CSAGACommand, then
- * sends each command type through DoRegisterType, which adds it to the base serializer and to
+ * serializer built on DefaultSerializer<ICommand>. CSAGACommand is shared by every Serializer, so
+ * RegisterType takes a lock that is shared as well and runs RegisterAllTypes inside it. That
+ * method first resets CSAGACommand, then sends each command type through DoRegisterType, which
+ * adds it to the base serializer and to
  * CSAGACommand in the same step, so both are filled in the same order. Command types are grouped
  * by feature, with an EndRegion call after each group. After the commands,
  * ListSerializeUtil<ISyncData> is initialized and each ISyncData implementation is registered as a
@@ -13,14 +15,32 @@
 {
 	public class Serializer : DefaultSerializer<ICommand>
 	{
+		// Static because CSAGACommand is static: a lock per instance would not keep two
+		// serializers apart.
+		private static readonly object registerLock = new object();
+
 		/// <summary>
-		/// The whole registration table is built in this one override, so a new command type is
-		/// added by putting a DoRegisterType call inside its feature's block here.
+		/// Resetting and refilling CSAGACommand has to happen as one unit, so serializers that are
+		/// created on different threads go through the registration one after the other.
 		/// </summary>
 		protected override void RegisterType()
 		{
+			lock (registerLock)
+			{
+				RegisterAllTypes();
+			}
+		}
+
+		/// <summary>
+		/// The whole registration table is built in this one method, so a new command type is
+		/// added by putting a DoRegisterType call inside its feature's block here. Call it only
+		/// while holding registerLock.
+		/// </summary>
+		private void RegisterAllTypes()
+		{
 			// Called ahead of every DoRegisterType call, so CSAGACommand is reset before any of
-			// the types below are added to it.
+			// the types below are added to it. The lock keeps another Serializer from resetting
+			// it again before the table is complete.
 			CSAGACommand.UnRegisterAll();
 				// General commands not tied to one feature. Most come as a Request and Response
 				// pair, while InvalidOperation, RegularError and MaintenanceMessage are registered
